When the modulated ear has not been picked on the calling thread, GetBehavior can fail with a bare index error that says nothing about the cause. An unrecognised OtherEar value is worse: it silently plays the reference. Both should be reported clearly, naming the offending value and, for a missing pick, what has to happen first. Valid settings must give the same behaviours as today.

GetBehavior casts the AudioChannel pick to int and uses it directly as an index into a two-entry array, with 1 minus it as the other ear. That only holds for 0 and 1, and the comment there assumes it. Yet the thread-local field starts each thread at AudioChannel.random, which stands for "not decided yet" and is not an ear. If a thread asks for the behaviour before InitiatePhase has set its value, that start value goes straight into the index arithmetic.

I have to check the numeric value of AudioChannel.random, but it probably lies outside 0 and 1. Suppose it is 2: today otherIndex becomes -1 and the first assignment, behavior[2], throws an IndexOutOfRangeException that mentions neither the thread nor the phase. With the check in place, the same call throws an InvalidOperationException giving channel value 2, the GenerationFrequency, the managed thread id, and the phase that has to be handled on that thread first. A pick of 1 with OtherEar at Silence still gives Silence at index 0 and Modulated at index 1.

I test the index itself and do not compare against AudioChannel.random. That way the check rejects exactly the values that already break the array access, and I do not depend on how the enum is numbered. Drawing a random ear on the spot would avoid the exception, but it would hide a missing phase call and could give a different ear on each read, which is bad for an experiment. Since the call fails today anyway, failing with a useful message is the honest choice. The one thing a caller could notice is the exception type, so code that catches IndexOutOfRangeException here, which I think unlikely, would need a look.

The other ear has the opposite problem. The conditional treats everything that is not Silence as Reference, so a stray value such as (FMOtherEar)7, perhaps from old settings, puts the reference in that ear without a word. I want Silence and Reference named explicitly and anything else logged through UnityEngine.Debug.LogError, while still returning Reference. Throwing there would stop a session that runs today, so I keep the result and only make the problem visible. For 7 the log reads "Unexpected FMOtherEar: 7". The mapping sits better in a small private method than in a longer expression inside the array code.

The summary on the thread-local field should also say what happens when the start value is never replaced. Tests should pin down four things: both picks with both valid OtherEar values give the same arrays as now; a fresh thread with frequency Execution and no phase call gets the descriptive exception, provided the start value is indeed outside 0 and 1; the same thread succeeds after InitiatePhase for Execution; and an undefined OtherEar logs an error and still yields Reference.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Each thread starts from AudioChannel.random until InitiatePhase sets a value on that
-        /// thread.
+        /// thread. GetBehavior throws when the value it reads is not an ear index (0 or 1).
         /// </summary>
         private ThreadLocal<AudioChannel> _threadLocalAudioChannel = new ThreadLocal<AudioChannel>(() => AudioChannel.random);
         private AudioChannel _audioChannel;
@@ -131,11 +131,36 @@
         {
             var behavior = new FMBehavior[2];
             int randomIndex = (int)AudioChannel;
+            if (randomIndex != 0 && randomIndex != 1)
+            {
+                // The pick was never made on this thread, so there is no ear to modulate.
+                throw new System.InvalidOperationException(
+                    $"No ear is picked for the modulated signal (channel value {randomIndex}, " +
+                    $"GenerationFrequency {GenerationFrequency}, thread {Thread.CurrentThread.ManagedThreadId}). " +
+                    $"InitiatePhase must handle the {GenerationFrequency} phase on this thread before GetBehavior is called.");
+            }
             // Because the index is 0 or 1, 1 minus it names the other ear.
             int otherIndex = 1 - randomIndex;
             behavior[randomIndex] = FMBehavior.Modulated;
-            behavior[otherIndex] = OtherEar == FMOtherEar.Silence ? FMBehavior.Silence : FMBehavior.Reference;
+            behavior[otherIndex] = GetOtherEarBehavior();
             return behavior;
+        }
+
+        /// <summary>
+        /// Unknown OtherEar values log an error and use the reference.
+        /// </summary>
+        private FMBehavior GetOtherEarBehavior()
+        {
+            switch (OtherEar)
+            {
+                case FMOtherEar.Silence:
+                    return FMBehavior.Silence;
+                case FMOtherEar.Reference:
+                    return FMBehavior.Reference;
+                default:
+                    UnityEngine.Debug.LogError($"Unexpected FMOtherEar: {OtherEar}");
+                    return FMBehavior.Reference;
+            }
         }
     }
 }
